Only the system menu (type 2) starts from an empty menu list and pulls a stale cursor back onto its entries. The other menu dialogs (types 3, 4 and 5, and the save menu) keep whatever `select_` their creator set and never clear `menus_`. A remembered cursor such as 3 or 4 can then point past the end of a shorter menu like type 4, which has three entries. Running Init again can also pile up duplicate entries.

All menu types should behave like type 2:
- start from a fresh list;
- move an out-of-range selection back to the first entry.

Init fills `menus_` through AddMenu for five dialog types: 2, 3, 4, 5 and TYPE_SAVE_MENU. Type 2 does two extra things. It sets `menus_ = null` before its four AddMenu calls, and afterwards it checks `if (select_ < 0 || select_ >= menus_.Length) select_ = 0;`. The comment there states the intent: select_ 4 becomes 0.

The other four branches only call AddMenu. Type 3 adds two entries, and the second is passed 0 once save int 14 reaches 3. Type 4 adds three entries and type 5 adds five. The save menu adds three: MENU_CONTINUE, 14 and MENU_DELETE. None of them touch `select_` or reset `menus_`.

This is a real hazard because the header comment says select_ is one of the fields a creator sets before Init. The type 2 branch also shows the cursor may arrive out of range. Nothing stops a creator from carrying a cursor over from a longer menu.

Take type 4 with `select_` = 3. Today menus_ ends up with three entries (indices 0 to 2) and select_ stays 3. Whatever reads `menus_[select_]` later, probably in the update or draw code, then indexes past the end. With the same input, type 5 is fine today, since index 3 exists among its five entries. A select_ of 2 passed to type 3 is the same case as type 4: only indices 0 and 1 exist.

The missing reset matters too. Type 2 assigns null before AddMenu, so AddMenu probably grows the array from null and otherwise appends to what is there. If Init runs a second time on the same form, a type 4 dialog would probably list six entries instead of three. The cursor check alone would then pass values that belong to nobody.

I want one rule for every menu type, and the rule type 2 already follows is the natural one. Clear menus_, add the entries, then move select_ to 0 if it is negative or not below menus_.Length.

I considered these alternatives:
- Wrap the cursor modulo the entry count. This would turn 4 into 0 for type 2 as well, but 5 into 2 for type 4, which is a surprising jump.
- Clamp to the last entry. This breaks the documented "4 becomes 0" for type 2.
- Clamp where select_ is read. That spreads the fix across code that probably has several readers.

Init is where the entry count becomes known, so the correction belongs here.

To keep the condition in one place, I give the class a small private method that does the range check. The type 2 branch uses it in place of its inline line, with unchanged behaviour. Types 3, 4, 5 and the save menu each get `menus_ = null;` before their first AddMenu and a call to the check after their last one. The method also treats a null menus_ as "reset to 0". Every caller adds at least one entry first, so that case does not arise from Init, but the check stays safe.

Some edge cases stay as they are:
- The type 3 branch may add its second entry with 0 as the second argument, which probably marks it disabled. The range check does not look at that, so select_ 1 stays 1 there, exactly as today. Deciding whether a disabled entry may hold the cursor is a separate question I leave alone.
- In-range values are untouched everywhere: type 5 with select_ 4 keeps 4, and type 4 with select_ 2 keeps 2.
- The type 2 comment is still accurate as written.
- The header comment gains a sentence saying every menu type starts from an empty menus_ and moves select_ back to 0 when it lies outside the entries it built.

Nothing outside the menu branches changes. The score, event, rack, plan, market, category, find and title branches keep their lines. The soft-label lookup, the jingle_ and frame_ resets and the final `return true` also stay as they were. No caller that passes a valid cursor sees any difference.

A test should pin down the following:
- SubForm(4) with select_ 3 has select_ 0 and menus_.Length 3 after Init. The same form with select_ 2 keeps 2.
- SubForm(TYPE_SAVE_MENU) with select_ -1 ends at 0.
- SubForm(3) with select_ 5 ends at 0, with menus_.Length 2 whatever save int 14 holds.
- Calling Init twice on a SubForm(5) leaves menus_.Length at 5 rather than 10.
- A type 2 case with select_ 4 becoming 0 guards the existing behaviour through the shared check.

@@ -4,6 +4,8 @@
  * labels from the row for type_. Next it branches on type_ to fill the fields the dialog draws
  * from: menu entries through AddMenu, a laid-out manual page, score lines, event resources,
  * filtered lists of discovered branches, plans, categories and titles, or market popularity.
+ * Every menu type starts from an empty menus_ and moves select_ back to 0 when it lies outside
+ * the entries it built.
  * Several branches read page_, select_, rackX_, rackY_, arg1_ and human_, so those must be set
  * before Init is called, and it always returns true.
  */
@@ -339,9 +341,11 @@
 				AddMenu (9, 1);
 				AddMenu (7, 1);
 				AddMenu (0, 1);
-				if (select_ < 0 || select_ >= menus_.Length) select_ = 0;
+				ClampMenuSelect ();
 
 			} else if (type_ == 3) {
+				// Two entries; a select_ below 0 or of 2 or more becomes 0.
+				menus_ = null;
 				AddMenu (8, 1);
 				// The second argument is 1 only while save int 14 is below 3.
 				if (apdat_.save_.ints [14] < 3) {
@@ -349,17 +353,24 @@
 				} else {
 					AddMenu (10, 0);
 				}
+				ClampMenuSelect ();
 			
 			} else if (type_ == 4) {
+				// Three entries; for example, a select_ of 3 becomes 0.
+				menus_ = null;
 				AddMenu (11, 1);
 				AddMenu (12, 1);
 				AddMenu (MENU_REPORT, 1);
+				ClampMenuSelect ();
 			} else if (type_ == 5) {
+				// Five entries; a select_ below 0 or of 5 or more becomes 0.
+				menus_ = null;
 				AddMenu (1, 1);
 				AddMenu (2, 1);
 				AddMenu (3, 1);
 				AddMenu (4, 1);
 				AddMenu (5, 1);
+				ClampMenuSelect ();
 			
 			} else if (type_ == 8) {
 				textLay_ = new TextLayout ();
@@ -592,12 +603,20 @@
 
 			// セーブメニュー
 			} else if (type_ == TYPE_SAVE_MENU) {
+				menus_ = null;
 				AddMenu (MENU_CONTINUE, 1);
 				AddMenu (14, 1);
 				AddMenu (MENU_DELETE, 1);
+				ClampMenuSelect ();
 			}
 
 			return true;
+		}
+
+		// 選択位置の補正: moves select_ back to the first entry when it does not index menus_.
+		private void ClampMenuSelect ()
+		{
+			if (menus_ == null || select_ < 0 || select_ >= menus_.Length) select_ = 0;
 		}
 	}
 }
